The x87 helpers cover memory-operand arithmetic only partly. Addition and multiplication exist for 32-bit, 64-bit and 80-bit operands. Subtraction has only a 32-bit and an 80-bit form, reversed subtraction and division only an 80-bit form, and the integer-operand forms (fiadd, fisub, fisubr, fimul, fidiv, fidivr with 16-bit and 32-bit integers) are missing entirely.

A guest running any of these today has to be rebuilt from a load helper plus an 80-bit helper. That means two host runs for one guest instruction, and the status word comes from two instructions instead of one.

The module should offer all of these forms directly, each running the real instruction once.

Each x87 helper here except FcomiInternal goes through X87. X87 puts the 80-bit destination at [esi] and the source operand at [esi+16], sized by the size argument. The helper's code loads the destination with fld tbyte [esi] (DB 2E) and applies the operation against the memory operand. It then stores the result back with fstp tbyte [esi] (DB 3E), and the status word travels in and out through sw.

The family follows one pattern. Fadd32Internal uses D8 46 10, Fadd64Internal uses DC 46 10, and Fadd80Internal loads both values and uses the popping register form. Fsub32Internal (D8 66 10), Fmul32Internal (D8 4E 10) and Fmul64Internal (DC 4E 10) follow the same shape.

The gap is simply that the table stops early. There is no Fsub64, no Fsubr32 or Fsubr64, and no Fdiv32, Fdiv64, Fdivr32 or Fdivr64. There are also no helpers for the integer-operand group, the DA (m32int) and DE (m16int) opcodes.

A guest instruction such as fdiv dword [mem] or fisub word [mem] therefore has no direct helper. The caller would have to widen the operand first with Fld32Internal or Fild16Internal and then call Fdiv80Internal or Fsub80Internal. The numeric result is the same, because widening a float, a double or a 16/32-bit integer to 80 bits is exact. But it takes two trips through Run, and the status word passed back describes a fld plus an arithmetic instruction rather than the single instruction the guest executed.

For one input the difference looks like this. Take the destination as 80-bit 1.0 and the source as the float 4.0. Today there is no fdiv-m32 helper, so the 0.25 comes from Fld32Internal producing 80-bit 4.0 and then Fdiv80Internal computing 1.0 / 4.0. With the new helper, Fdiv32Internal places 1.0 at [esi] and the four bytes of 4.0 at [esi+16]. It runs fld tbyte [esi]; fdiv dword [esi+16]; fstp tbyte [esi], and 0.25 comes back in dest from one run.

For the reversed integer form, take the destination as 3.0 and a 16-bit source of 10. Fisubr16Internal runs fisubr word [esi+16] and gives 10 - 3.0 = 7.0. Fisub16Internal on the same inputs gives -7.0.

I am keeping the existing style rather than introducing a table-driven generator. That would be tempting, since all these byte arrays differ in two bytes: the opcode (D8, DC, DA, DE) and the reg field of the ModRM byte. However, every x87 arithmetic helper in the class spells out its machine code next to the mnemonic comment, and that is what lets a reader check each one by eye. A small builder that composes opcode and ModRM would hide exactly the bytes a reviewer needs to verify. One named method per instruction also matches how callers already address this class, by name per width.

The encodings follow directly from the existing ones. With mod=01 and r/m=110 (esi plus an 8-bit displacement), the ModRM byte is 0x46 plus eight times the reg field. The reg field values are /0 add (46), /1 mul (4E), /4 sub (66), /5 subr (6E), /6 div (76) and /7 divr (7E), with the displacement 0x10 after them. D8 and DC take 32-bit and 64-bit reals. DA and DE take 32-bit and 16-bit integers with the same reg assignments. The existing Fadd32 (D8 46), Fsub32 (D8 66) and Fmul64 (DC 4E) arrays confirm the pattern.

Operand order needs care in the reversed forms. For the memory forms, fsub computes st0 - m and fsubr computes m - st0, and likewise fdiv computes st0 / m and fdivr computes m / st0. Here st0 is the destination loaded from [esi] and m is the source at [esi+16].

That matches the convention Fsubr80Internal and Fdivr80Internal already use. They load the destination and then the source, and apply fsubrp or fdivrp st1, st0, so the result is source minus destination. The new reversed helpers therefore mean the same thing as their 80-bit counterparts. I put the mnemonic comment above each of them with the order spelled out, as the 80-bit ones do.

The parameter types follow the loading helpers. Fild16Internal and Fild32Internal take ushort* and uint* even though the instruction reads signed integers, so the integer-operand helpers take ushort* and uint* sources with sizes 2 and 4. A guest word such as 0xFFFF is then read by the host fiadd as -1, exactly as fild reads it. Float and double sources stay float* and double*, with sizes 4 and 8, as in Fadd32Internal and Fadd64Internal.

Edge cases fall out of running the real instruction. Dividing by a zero integer or real sets the zero-divide flag in the status word and yields an infinity. An SNaN float source raises invalid in the one instruction that the guest would have run. Integer sources are always exact, so only the arithmetic itself can set the precision flag. Nothing in Run or X87 needs to change, because the destination stays 10 bytes and the source size is just the operand width.

Placement keeps the family readable. Each new helper sits next to its siblings: the real-width forms in 32, 64, 80 order, the integer forms right after the 80-bit one, and the reversed variants after the plain ones. That spreads the additions over seven spots between the existing Fadd, Fsub, Fsubr, Fmul, Fdiv and Fdivr helpers and before FsqrtInternal. No existing helper changes, and the existing method names and signatures that other code depends on are untouched.

A test should cover each reg field and operand width, since a wrong ModRM byte would silently run a different operation. Fisub versus Fisubr, and Fidiv versus Fidivr, on 3.0 and 10 should give -7.0 versus 7.0, and 0.3 versus 10/3 rounded to 80 bits. A negative 16-bit integer such as 0xFFFE should act as -2. Fdiv32 by 0.0f should return an infinity with the ZE bit set in sw. Each new helper should also match the composed path of a load helper followed by the matching 80-bit helper, value for value.

@@ -636,9 +636,24 @@
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xC1, 0xDB, 0x3E]);
         }
 
+        internal static void Fiadd16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x46, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fiadd word [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fiadd32Internal(ushort* sw, void* dest, uint* source)
+        {
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x46, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fiadd dword [esi+16]; fstp tbyte [esi]
+        }
+
         internal static void Fsub32Internal(ushort* sw, void* dest, float* source)
         {
             X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xD8, 0x66, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fsub dword [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fsub64Internal(ushort* sw, void* dest, double* source)
+        {
+            X87(sw, dest, 10, source, 8, [0xDB, 0x2E, 0xDC, 0x66, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fsub qword [esi+16]; fstp tbyte [esi]
         }
 
         internal static void Fsub80Internal(ushort* sw, void* dest, void* source)
@@ -647,12 +662,46 @@
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xE9, 0xDB, 0x3E]);
         }
 
+        internal static void Fisub16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x66, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fisub word [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fisub32Internal(ushort* sw, void* dest, uint* source)
+        {
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x66, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fisub dword [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fsubr32Internal(ushort* sw, void* dest, float* source)
+        {
+            // fld tbyte [esi]; fsubr dword [esi+16] (m32 - st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xD8, 0x6E, 0x10, 0xDB, 0x3E]);
+        }
+
+        internal static void Fsubr64Internal(ushort* sw, void* dest, double* source)
+        {
+            // fld tbyte [esi]; fsubr qword [esi+16] (m64 - st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 8, [0xDB, 0x2E, 0xDC, 0x6E, 0x10, 0xDB, 0x3E]);
+        }
+
         internal static void Fsubr80Internal(ushort* sw, void* dest, void* source)
         {
             // fld tbyte [esi]; fld tbyte [esi+16]; fsubrp st1, st0 (st0 - st1); fstp tbyte [esi]
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xE1, 0xDB, 0x3E]);
         }
 
+        internal static void Fisubr16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            // fld tbyte [esi]; fisubr word [esi+16] (m16 - st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x6E, 0x10, 0xDB, 0x3E]);
+        }
+
+        internal static void Fisubr32Internal(ushort* sw, void* dest, uint* source)
+        {
+            // fld tbyte [esi]; fisubr dword [esi+16] (m32 - st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x6E, 0x10, 0xDB, 0x3E]);
+        }
+
         internal static void Fmul32Internal(ushort* sw, void* dest, float* source)
         {
             X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xD8, 0x4E, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fmul dword [esi+16]; fstp tbyte [esi]
@@ -669,16 +718,70 @@
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xC9, 0xDB, 0x3E]);
         }
 
+        internal static void Fimul16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x4E, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fimul word [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fimul32Internal(ushort* sw, void* dest, uint* source)
+        {
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x4E, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fimul dword [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fdiv32Internal(ushort* sw, void* dest, float* source)
+        {
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xD8, 0x76, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fdiv dword [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fdiv64Internal(ushort* sw, void* dest, double* source)
+        {
+            X87(sw, dest, 10, source, 8, [0xDB, 0x2E, 0xDC, 0x76, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fdiv qword [esi+16]; fstp tbyte [esi]
+        }
+
         internal static void Fdiv80Internal(ushort* sw, void* dest, void* source)
         {
             // fld tbyte [esi]; fld tbyte [esi+16]; fdivp st1, st0 (st1 / st0); fstp tbyte [esi]
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xF9, 0xDB, 0x3E]);
         }
 
+        internal static void Fidiv16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x76, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fidiv word [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fidiv32Internal(ushort* sw, void* dest, uint* source)
+        {
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x76, 0x10, 0xDB, 0x3E]); // fld tbyte [esi]; fidiv dword [esi+16]; fstp tbyte [esi]
+        }
+
+        internal static void Fdivr32Internal(ushort* sw, void* dest, float* source)
+        {
+            // fld tbyte [esi]; fdivr dword [esi+16] (m32 / st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xD8, 0x7E, 0x10, 0xDB, 0x3E]);
+        }
+
+        internal static void Fdivr64Internal(ushort* sw, void* dest, double* source)
+        {
+            // fld tbyte [esi]; fdivr qword [esi+16] (m64 / st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 8, [0xDB, 0x2E, 0xDC, 0x7E, 0x10, 0xDB, 0x3E]);
+        }
+
         internal static void Fdivr80Internal(ushort* sw, void* dest, void* source)
         {
             // fld tbyte [esi]; fld tbyte [esi+16]; fdivrp st1, st0 (st0 / st1); fstp tbyte [esi]
             X87(sw, dest, 10, source, 10, [0xDB, 0x2E, 0xDB, 0x6E, 0x10, 0xDE, 0xF1, 0xDB, 0x3E]);
+        }
+
+        internal static void Fidivr16Internal(ushort* sw, void* dest, ushort* source)
+        {
+            // fld tbyte [esi]; fidivr word [esi+16] (m16 / st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 2, [0xDB, 0x2E, 0xDE, 0x7E, 0x10, 0xDB, 0x3E]);
+        }
+
+        internal static void Fidivr32Internal(ushort* sw, void* dest, uint* source)
+        {
+            // fld tbyte [esi]; fidivr dword [esi+16] (m32 / st0); fstp tbyte [esi]
+            X87(sw, dest, 10, source, 4, [0xDB, 0x2E, 0xDA, 0x7E, 0x10, 0xDB, 0x3E]);
         }
 
         internal static void FsqrtInternal(ushort* sw, void* value)
